The aggregated scan result knows which runs are still going, but code that needs to act once everything has ended, such as building a final report, can only keep asking whether anything is in progress. It should be able to tell interested code by itself when the last run ends, whether that is the base scan or a merged one. Each such end should be announced once, even if the same run was merged twice. Merging a running scan later should lead to a new announcement when it ends. Existing progress checks must keep answering as today.

The aggregate keeps the UIDs of running operations in `OperationsInProgress`. When a context reports its end, the handler unsubscribes from it, copies its `CompletedTime` and removes its UID under the lock. The result of that `Remove` is thrown away, so the one moment when the set becomes empty passes unnoticed. The only way to learn of it is the parameterless `IsOperationInProgress()`, which returns `OperationsInProgress.Any()` and therefore has to be polled.

Watching the individual contexts from outside is no real substitute. A caller would need to know every context that was merged and keep its own count, which is the bookkeeping this class already does. `CompletedTime` does not answer the question either: the handler assigns it for every context that ends, so it can hold a value while another run is still working. I therefore add a public event, `AllOperationsCompleted`, and let the handler decide when to raise it.

The decision has to be made in the same lock as the removal. If the handler removed the UID and then called `IsOperationInProgress()` separately, two runs ending together could both remove themselves first and both find the set empty, giving two announcements. With `Remove(...) && Count == 0` evaluated inside one lock, only the thread that takes out the last UID gets true. The event itself is raised after the lock is released, so subscriber code never runs while other threads are waiting for the set.

Take a base run A and a merged run B, both running, so the set is {A, B}. B ends first: today the set becomes {A} and nothing else happens, and with the new lines `Remove` gives true but the count is 1, so still nothing is raised. Then A ends: today the set becomes empty in silence, while the new lines get true and a count of 0 and raise the event once. By then `CompletedTime` has been taken from A, and `IsOperationInProgress()` answers false unless another running context has been merged in the meantime.

The comment in the merge code says that merging a context twice subscribes twice, so the end handler can run twice for one run. An emptiness check alone would announce the end twice: the second call would find the set empty as well. Because `Remove` returns false for a UID that is already gone, the second call yields false and stays silent. That is the reason for testing the return value and not just the count.

Merging has two cases to settle. A context that already has a `CompletedTime` is never put in the set, so merging it into a finished aggregate announces nothing, since nobody was waiting for it. A running context puts its UID back, and its end empties the set again, so the event fires a second time. Subscribers must accept more than one announcement, and I state this in the event's remarks. Someone who subscribes after the last run has ended hears nothing, so they should subscribe first and then check `IsOperationInProgress()`.

I raise the event through a protected virtual method, which suits a class whose in-progress set is already protected, and I raise it last in the handler, so an exception from a subscriber cannot leave the UID behind. The call happens on the thread that reported the end, so a user interface has to switch threads itself. I do not recalculate the target counts here; that would change figures nobody asked to change. The manager creates the aggregate from a scanner's context and keeps it in `AggregatedScanResults`; whether that property's type exposes the new event still has to be checked.

Tests should pin down the A and B case in both ending orders with exactly one call, a context merged twice with one call, and a running context merged after the first announcement with a second call. Merging an already ended context should give none. It is also worth asserting inside the subscriber that `IsOperationInProgress()` is false and `CompletedTime` is that of the last run.

@@ -62,6 +62,17 @@
         protected HashSet<Guid> OperationsInProgress { get; private set; } = new HashSet<Guid>();
 
         /// <summary>
+        ///     Raised when the last operation in progress ends, be it the base one or a merged one.
+        /// </summary>
+        /// <remarks>
+        ///     Runs on the thread that reported the end of that operation. Merging a context that is still
+        ///     running makes the aggregate wait again, so the event can be raised more than once.
+        ///     Contexts that had already ended when they were added do not raise it: subscribe first, then
+        ///     check <see cref="IsOperationInProgress()" />.
+        /// </remarks>
+        public event EventHandler AllOperationsCompleted;
+
+        /// <summary>
         ///     Scan results grouped by target UID.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, IAptScanResult> _scanResults;
@@ -83,8 +94,20 @@
                 // The last context to finish sets the completion time, whatever order the runs end
                 // in.
                 CompletedTime = aptScanContext.CompletedTime;
-                // Runs finish on their own threads, so the set is changed under its lock.
-                lock (OperationsInProgress) OperationsInProgress.Remove(aptScanContext.OperationUid);
+                // Runs finish on their own threads, so the set is changed under its lock. Whether this
+                // was the last run is decided under the same lock, so two runs that end together
+                // cannot both announce the end. Remove returns false for a run that is already gone,
+                // which keeps a context merged twice from announcing it again.
+                bool isLastOperation;
+                lock (OperationsInProgress)
+                {
+                    isLastOperation = OperationsInProgress.Remove(aptScanContext.OperationUid)
+                                      && OperationsInProgress.Count == 0;
+                }
+
+                // Raised outside the lock, so subscribers never hold up the other runs.
+                if (isLastOperation)
+                    OnAllOperationsCompleted();
             }
         }
 
@@ -115,7 +138,9 @@
 
             // The UID is recorded even if the same context is merged twice. Merging twice also
             // subscribes twice, so each of its events then runs twice. A context that has already
-            // ended is not in progress.
+            // ended is not in progress, so merging it announces no completion. One that is still
+            // running makes the aggregate wait again, and AllOperationsCompleted follows once
+            // nothing is left in progress.
             AggregatedOperationUids.Add(aptScanContext.OperationUid);
             if (aptScanContext.CompletedTime == null)
                 lock (OperationsInProgress) OperationsInProgress.Add(aptScanContext.OperationUid);
@@ -147,6 +172,16 @@
         }
 
         /// <summary>
+        ///     Raise <see cref="AllOperationsCompleted" />.
+        /// </summary>
+        protected virtual void OnAllOperationsCompleted()
+        {
+            // Called last by the completion handler, so subscribers already find the completion time
+            // and the progress state updated.
+            AllOperationsCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         ///     Calculate suspicious and malware records for the whole scan result.
         /// </summary>
         /// <returns>Aggregated statistics.</returns>
